The event enumerations are numbered as the master reports them, but IO-Link delivers mode, type, source and instance packed in one byte, the event qualifier. The SDK does not say which bits belong to which enumeration, so every communication module has to work out the layout for itself, and a wrong shift silently gives a wrong event. The SDK should let a module get each of the four values from a qualifier, and build a qualifier from the four. Reserved values must come through unchanged when reading; a value too large for its field must be refused when building.

The four event enumerations, EventMode, EventType, EventInstance and EventSource, each have byte as their underlying type, and each summary says that the numbering is the one the master reports. That is correct for the value of a single field. It says nothing about where the field comes from. In IO-Link the four belong together in one byte, the event qualifier: the instance is in bits 0 to 2, the source in bit 3, the type in bits 4 and 5, and the mode in bits 6 and 7.

So the declarations give a module the right numbers and leave out the step that leads to them. A module holding a raw qualifier has to know the layout from elsewhere and write its own shifts and masks. The compiler also accepts a direct cast of the whole qualifier to any of them, and nothing complains that the result is nonsense.

Take the qualifier 0xA4. Cast straight to EventMode, it gives the value 164, which is no mode at all. Its bits are 10 10 0 100, so the mode field is 2, the type field is 2, the source field is 0 and the instance field is 4. With the new methods GetEventMode returns DisappearedEvent, GetEventType returns Warning, GetEventSource returns Device and GetEventInstance returns Application.

A second byte, 0x58, is useful because it sets the source bit. Its bits are 01 01 1 000, which reads as SingleShotEvent, Notification, Master and Unknown. If somebody forgot that the source takes bit 3 and masked the low four bits as the instance, they would get 8, which is wider than the three-bit field can ever be. That is the sort of quiet slip I want to make impossible by having the layout in one place.

I put the layout in a small static class, EventQualifierCodec, directly after EventSource. The alternative that the code itself suggests is to renumber the members so that they already carry their shifted bits, as a flags type would. That is out of the question: the values are documented as the reported ones, and callers or modules that cast a separately delivered mode or type depend on them. The members therefore keep their names and numbers, and the shifting happens outside them.

I also considered extension methods on byte. They would read nicely, but they would offer GetEventMode on every byte in any file that imports this namespace, including process data and port numbers. Plain static methods make the caller say that the byte is a qualifier. The names carry the word Event throughout, partly because a bare GetType would look like the method every object already has.

Reading has to cope with values that have no name. A two-bit type field can hold 0, while the enumeration starts at Notification with 1, and the three-bit instance field can hold 1, which lies between Unknown at 0 and Application at 4. I return such values as they stand, as an unnamed enumeration value. Throwing would lose a real event over a detail the user may not even care about, and mapping them to a known member would claim something the master did not say. For the byte 0x00 the mode and type therefore come back as 0, with Device and Unknown beside them.

Building goes the other way, and there I am stricter. A simulated module, or one whose master library hands out the fields separately, can use Create to get the same byte. For DisappearedEvent, Warning, Device and Application it computes 128 plus 32 plus 0 plus 4, which is 0xA4 again. Reserved values that fit their field are accepted, so any byte that has been read can be put together again without loss.

A value that does not fit is a different matter. If a caller passed 4 cast to EventType, shifting it by four would set bit 6 and so change the mode. Masking it would hide the mistake and yield type 0. Create throws ArgumentOutOfRangeException instead, with the name of the offending argument and its value. One comparison against the mask is enough, since every mask is a run of low bits and the underlying bytes cannot be negative. The exception is the reason the file now imports System.

The comments have to follow. The file's opening comment speaks only of enumerations and their shared names, so it gains a sentence on the qualifier and the codec. Each of the four enumerations gets a remark that gives its bits and points to the codec, because somebody who looks up EventSource should learn there that it is a single bit, without having to find the class first.

For existing callers nothing should move. The converter that tests a value for StatusInfo and the serial test interface that lists Service.ReadIndex use types this does not touch. What still has to be checked is whether another type named EventQualifierCodec exists in a namespace imported alongside this one; I think that is unlikely. A module probably has its own shifts today, and moving it over to the shared methods is a separate step that can wait.

A test should pin down the two worked bytes field by field, since between them they show the source bit both clear and set. The strongest check is a loop over all 256 bytes that reads the four fields, passes them to Create and expects the same byte back; it covers the reserved values as well. Beside that, one case per argument should pass the first value that is too large, which is 4 for mode and type, 2 for source and 8 for instance, and expect the exception to name that argument.

@@ -1,6 +1,10 @@
 // The enumerations of the control tool SDK. The app and the communication module (STIWrapper)
 // name some members differently; where two names mean the same thing they share one value, so a
 // value set by one side compares equal to the name the other side uses.
+// The event enumerations are the fields of the event qualifier; the codec beside them takes that
+// byte apart and puts it together.
+using System;
+
 namespace SolvoTra.ControlTool.SDK.Enumerations
 {
     /// <summary>
@@ -147,6 +151,7 @@
     /// <summary>
     /// The mode of an event, numbered as the master reports it.
     /// </summary>
+    /// <remarks>Bits 6 and 7 of the event qualifier, see <see cref="EventQualifierCodec"/>.</remarks>
     public enum EventMode : byte
     {
         SingleShotEvent = 1,
@@ -157,6 +162,7 @@
     /// <summary>
     /// The seriousness of an event, numbered as the master reports it.
     /// </summary>
+    /// <remarks>Bits 4 and 5 of the event qualifier, see <see cref="EventQualifierCodec"/>.</remarks>
     public enum EventType : byte
     {
         Notification = 1,
@@ -168,6 +174,7 @@
     /// <summary>
     /// Where an event arose, numbered as the master reports it.
     /// </summary>
+    /// <remarks>Bits 0 to 2 of the event qualifier, see <see cref="EventQualifierCodec"/>.</remarks>
     public enum EventInstance : byte
     {
         Unknown = 0,
@@ -177,10 +184,80 @@
     /// <summary>
     /// Who sent an event, numbered as the master reports it.
     /// </summary>
+    /// <remarks>Bit 3 of the event qualifier, see <see cref="EventQualifierCodec"/>.</remarks>
     public enum EventSource : byte
     {
         Device = 0,
         Master = 1
+    }
+
+    /// <summary>
+    /// Takes the event qualifier apart and puts it together: the one byte in which IO-Link packs
+    /// the mode, type, source and instance of an event. Reserved field values have no name in the
+    /// enumerations and are returned as they stand.
+    /// </summary>
+    public static class EventQualifierCodec
+    {
+        private const int ModeShift = 6;
+        private const int TypeShift = 4;
+        private const int SourceShift = 3;
+        private const int ModeMask = 0x03;
+        private const int TypeMask = 0x03;
+        private const int SourceMask = 0x01;
+        private const int InstanceMask = 0x07;
+
+        /// <summary>
+        /// The mode in an event qualifier.
+        /// </summary>
+        public static EventMode GetEventMode(byte qualifier)
+        {
+            return (EventMode)((qualifier >> ModeShift) & ModeMask);
+        }
+
+        /// <summary>
+        /// The type in an event qualifier.
+        /// </summary>
+        public static EventType GetEventType(byte qualifier)
+        {
+            return (EventType)((qualifier >> TypeShift) & TypeMask);
+        }
+
+        /// <summary>
+        /// The source in an event qualifier.
+        /// </summary>
+        public static EventSource GetEventSource(byte qualifier)
+        {
+            return (EventSource)((qualifier >> SourceShift) & SourceMask);
+        }
+
+        /// <summary>
+        /// The instance in an event qualifier.
+        /// </summary>
+        public static EventInstance GetEventInstance(byte qualifier)
+        {
+            return (EventInstance)(qualifier & InstanceMask);
+        }
+
+        /// <summary>
+        /// The event qualifier of the given fields. A value too large for its field is refused
+        /// with an ArgumentOutOfRangeException, as it would change the neighbouring field.
+        /// </summary>
+        public static byte Create(EventMode mode, EventType type, EventSource source, EventInstance instance)
+        {
+            return (byte)((CheckField((int)mode, ModeMask, nameof(mode)) << ModeShift)
+                | (CheckField((int)type, TypeMask, nameof(type)) << TypeShift)
+                | (CheckField((int)source, SourceMask, nameof(source)) << SourceShift)
+                | CheckField((int)instance, InstanceMask, nameof(instance)));
+        }
+
+        private static int CheckField(int value, int mask, string name)
+        {
+            if (value > mask)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value does not fit its event qualifier field.");
+            }
+            return value;
+        }
     }
 
     /// <summary>
